On the prescription history grid, unticking a medication under "Check for Interactions" is lost as soon as the user changes page or sorts, because every medication row is ticked again. A row the user unticks should stay unticked while those results are shown, so unwanted interaction checks do not come back.

EnableDUR assigns hasMedication straight to checkCell.Value, so the tick depends only on whether the row's Tag holds a DispensedMedication. Its own summary says that every call ticks all medication rows again and that a page change or sort therefore undoes any unticking. Nothing in that assignment takes the user's choice into account. Someone who unticks a drug, looks at the next page and returns has to untick it again, or the interaction check opens for it.

I want to remember the medications the user has unticked and let EnableDUR consult that list. The key is the DispensedMedication in the Tag, not the row index, because sorting moves rows. Reading the cells back at the start of EnableDUR looks simpler, but by then the grid has probably been rebound and the unbound checkbox values are gone. So I record the choice when it is made, through CurrentCellDirtyStateChanged. A checkbox cell normally holds its new value as a pending edit until focus leaves it, so the handler commits straight away and then reads the value. Committing raises the same event again with the cell no longer dirty, and the handler returns at once in that case. It also ignores every column except colCheckInteractions.

Take a medication row the user unticks before sorting. Today hasMedication is true, so the value goes back to true. With the list, true && !true gives false and the row stays unticked. If the user ticks it again, the medication leaves the list and the next call gives true. A row with no medication gives false both ways and stays locked. The Interactions button still depends on hasMedication alone, so it stays enabled even when every row is unticked.

The match relies on each page keeping the same medication objects. The worker adds row arrays to m_GridViewDataList and pages are shown from there, so that probably holds. A new request probably brings new objects, which start ticked, while the old entries simply stay in the list until the form goes away. A test should untick a row, page away and back, sort, then tick it again and repeat, and confirm that untouched medication rows remain ticked throughout.

@@ -132,6 +132,7 @@
             // columns are made read-only below.
             this.nG_OLDataGridView.DataGridView.VirtualMode = false;
             this.nG_OLDataGridView.DataGridView.ReadOnly = false;
+            this.nG_OLDataGridView.DataGridView.CurrentCellDirtyStateChanged += new System.EventHandler(this.DataGridView_CurrentCellDirtyStateChanged);
 
             this.m_GridViewDataList = new List<NG_OLDataGridViewData[]>();
             this.m_SSRequestInputData = new SureScriptsRequestInputData();
@@ -743,6 +744,31 @@
             EnableRecon();
         }
 
+        /// <summary>
+        /// Medications the user has unticked; EnableDUR leaves their rows unticked.
+        /// </summary>
+        private readonly List<DispensedMedication> m_UntickedMedications = new List<DispensedMedication>();
+
+        /// <summary>
+        /// Commits a tick or untick at once and remembers it for later page changes and sorts.
+        /// </summary>
+        private void DataGridView_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            DataGridView grid = this.nG_OLDataGridView.DataGridView;
+            // CommitEdit raises this event again with the cell no longer dirty.
+            if (!grid.IsCurrentCellDirty || grid.CurrentCell.OwningColumn.Name != "colCheckInteractions")
+            {
+                return;
+            }
+            grid.CommitEdit(DataGridViewDataErrorContexts.Commit);
+            DispensedMedication dispensedMedication = (DispensedMedication)((NG_OLDataGridViewData)grid.CurrentRow.DataBoundItem).Tag;
+            this.m_UntickedMedications.Remove(dispensedMedication);
+            if (!(bool)grid.CurrentCell.Value)
+            {
+                this.m_UntickedMedications.Add(dispensedMedication);
+            }
+        }
+
         private void EnableRecon()
         {
             // Reconciliation is offered only when the current page has rows.
@@ -751,8 +777,8 @@
 
         /// <summary>
         /// Ticks and unlocks the checkbox only for rows whose Tag holds a DispensedMedication, and
-        /// enables Interactions if at least one row does. Every call re-ticks all medication rows,
-        /// so a page change or sort undoes any unticking.
+        /// enables Interactions if at least one row does. Medications the user has unticked stay
+        /// unticked after a page change or sort.
         /// </summary>
         private void EnableDUR()
         {
@@ -769,7 +795,7 @@
                 DataGridViewCheckBoxCell checkCell = (DataGridViewCheckBoxCell)row.Cells["colCheckInteractions"];
                 DispensedMedication dispensedMedication = (DispensedMedication)((NG_OLDataGridViewData)row.DataBoundItem).Tag;
                 bool hasMedication = dispensedMedication != null;
-                checkCell.Value = hasMedication;
+                checkCell.Value = hasMedication && !this.m_UntickedMedications.Contains(dispensedMedication);
                 // Rows without a medication are left unticked and locked.
                 checkCell.ReadOnly = !hasMedication;
                 if (!enableDUR && hasMedication)
